The protocol tests should check recycled messages, mismatched keys and room user variables under both key settings. Today the two recycling cases never choose a setting, so they only run with long keys. The mismatch case only writes long keys and reads short ones, and it never shows that the same data is readable before the switch. The room user case only writes its variables under short keys. A fault that appears in just one setting or direction would go unnoticed. Keep every existing check, and have each of these cases cover both settings or directions.

The key setting is a single global switch that both the writing and the reading side follow, so any behaviour these cases pin down really has two variants. Four of them pin down only one. The two recycling cases start straight away with an ObjectCache and say nothing about keys, and the comment in Dispose confirms that such cases lean on the reset to encode with long keys. The mismatch case encodes in that same default and then turns short keys on. The room user case starts with short keys and only later turns them off.

The gap matters most for recycling. A reused message is safe only if decoding or recycling replaces what the instance held before, and the list is where old content would show. If the reader takes a different path for short keys, or looks up a list under a wrong short key, a reused message could behave differently there, and neither recycling case would see it. I have no sign that this is broken; it is simply unguarded.

The mismatch case has a second weakness. It asserts that player id and token come back as 0 and an empty string, and that the turn comes back with id 0 and no actions. Those are also the values that an encoding with nothing in it would produce. As it stands, the case cannot tell "the keys did not match" from "nothing was written". So I want a control: the same two objects are read first under the setting they were written with, and must give their real values there.

The simplest shape is to turn each Fact into a Theory with a false row and a true row, and have the body set the switch from its parameter as its first act. The alternative is to write a sibling case for each missing direction, but that would copy the whole setup of the recycled turn and of the list messages only to change one line. A loop over both values inside one case is also possible, yet a failure would then not say which setting it belongs to, and the second pass would be skipped once the first one fails. Theory rows report separately, and Dispose runs between them.

For the mismatch case, take the false row. Player 3 and token "room-7" are written with long keys, and the turn carries id 12 and one action. Today the case goes directly to short keys and expects (0, "") and (0, 0). In the new form it first expects (3, "room-7") and (12, 1) under long keys, then flips the switch and expects the same defaults as before. The true row does all this the other way round: written with short keys, readable with short keys, and defaulting once long keys are asked for. Setting the switch to the negation of the row's value covers both directions with one line.

The room user case needs a little more care, because the variable names are built in the test itself through MMO_User.GetKey with a hard-coded true. If only the switch followed the row, the false row would store variables under short keys and then look for long ones, and the main assertion would fail. So the second argument of GetKey has to follow the row as well, for Id, Faction, X and LifeLv alike. GetKey with false should give the long name, going by the existing comment about true, though that is an inference worth confirming on the first run.

With that in place the true row does what the case does today: 7, Faction.Blue, 12.5f, 3 and 0 come back, and after the switch to long keys the id reads as 0. The false row stores the same four values under the long names, expects the same tuple, and then reads with short keys, where the id must drop from 7 to 0 again. This also shows that a field is reset on a missing key whichever way the mismatch runs. The comment there speaks of long keys specifically, so it has to speak of the other setting instead.

The recycling cases need nothing beyond the parameter and the call that applies it. Their messages are encoded after the switch is set, and the setting stays put for the whole row, so sender and receiver agree throughout. The cache is a local created in each run, so an instance recycled in one row cannot turn up in the other.

One comment becomes false through this. Dispose says that cases which never call UseShortKeys rely on the reset, but after this work every case chooses its own setting. The reset is still worth having, because the switch is global and anything running later in the same process should find long keys. I keep the call as it is and let the comment give that reason.

All existing assertions stay with their values, and the method names do not change, although each of the four now reports two rows instead of one result. If a new row does fail, it points at a real difference between the settings, and the right answer then is to look at the reader or the key table, not to drop the row.

@@ -44,7 +44,8 @@
 
         public void Dispose()
         {
-            // Cases that never call UseShortKeys rely on this reset to encode with long keys.
+            // Every case chooses its own setting. The switch is global, so this puts long keys back
+            // for whatever runs next in the process.
             UseShortKeys(false);
         }
 
@@ -210,9 +211,13 @@
             return value;
         }
 
-        [Fact]
-        public void Keys_missing_or_of_the_other_setting_read_as_defaults()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Keys_missing_or_of_the_other_setting_read_as_defaults(bool writtenShort)
+        {
+            UseShortKeys(writtenShort);
+
             var gm = new Req_GMCoommand();
             gm.setPlayerid(3);
             gm.setToken("room-7");
@@ -220,12 +225,19 @@
             turn.setId(12);
             turn.getAct().Add(Action(1, 2, 3, 4));
 
-            // both ends must agree on ProtocolSpec: long keys read with short keys find nothing
+            // both ends must agree on ProtocolSpec: keys of one setting read with the other find nothing
             ISFSObject gmData = Send(gm);
             ISFSObject turnData = Send(turn);
-            // The switch happens after encoding, so the reader looks for short keys in objects
-            // written with long keys.
-            UseShortKeys(true);
+            // Read with the setting they were written with, both objects give their values, so the
+            // defaults further down come from the switch and not from an empty encoding.
+            var gmSame = Receive<Req_GMCoommand>(gmData);
+            var turnSame = Receive<s2c_turn>(turnData);
+            Assert.Equal((3, "room-7"), (gmSame.getPlayerid(), gmSame.getToken()));
+            Assert.Equal((12, 1), (turnSame.getId(), turnSame.getAct().Count));
+
+            // The switch happens after encoding, so the reader looks for the keys of the other
+            // setting in the same objects.
+            UseShortKeys(!writtenShort);
             var gmBack = Receive<Req_GMCoommand>(gmData);
             var turnBack = Receive<s2c_turn>(turnData);
             // Missing keys read as 0 and as an empty string.
@@ -233,9 +245,13 @@
             Assert.Equal((0, 0), (turnBack.getId(), turnBack.getAct().Count));
         }
 
-        [Fact]
-        public void A_recycled_turn_message_reused_holds_only_the_new_turn()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_recycled_turn_message_reused_holds_only_the_new_turn(bool shortKeys)
+        {
+            UseShortKeys(shortKeys);
+
             // One shared cache: Recycle returns a message to it, and the next CreateOrReuse for
             // that type hands back the same instance.
             var cache = new ObjectCache();
@@ -267,9 +283,13 @@
 
         // the other messages with a list, decoded from the cache as BattleRoomAgent does: a reused one whose new
         // message carries an empty list holds an empty list, not the one it held before it was recycled
-        [Fact]
-        public void Recycled_messages_with_a_list_reused_for_an_empty_list_hold_none()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Recycled_messages_with_a_list_reused_for_an_empty_list_hold_none(bool shortKeys)
+        {
+            UseShortKeys(shortKeys);
+
             var cache = new ObjectCache();
             var hash = new Req_TurnSyncVarify();
             // The error message carries the hash message, which in turn carries a list, so the
@@ -301,16 +321,19 @@
             return reused;
         }
 
-        [Fact]
-        public void A_room_user_is_read_from_its_variables_under_the_keys_ProtocolSpec_chooses()
-        {
-            UseShortKeys(true);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_room_user_is_read_from_its_variables_under_the_keys_ProtocolSpec_chooses(bool shortKeys)
+        {
+            UseShortKeys(shortKeys);
             var user = new User(40, "jack", true);
-            // GetKey with true gives the short key, matching the switch turned on above.
-            user.SetVariable(new SFSUserVariable(MMO_User.GetKey("Id", true), 7));
-            user.SetVariable(new SFSUserVariable(MMO_User.GetKey("Faction", true), 2));
-            user.SetVariable(new SFSUserVariable(MMO_User.GetKey("X", true), 12.5));
-            user.SetVariable(new SFSUserVariable(MMO_User.GetKey("LifeLv", true), 3));
+            // GetKey with true gives the short key and with false the long one, matching the switch
+            // set above.
+            user.SetVariable(new SFSUserVariable(MMO_User.GetKey("Id", shortKeys), 7));
+            user.SetVariable(new SFSUserVariable(MMO_User.GetKey("Faction", shortKeys), 2));
+            user.SetVariable(new SFSUserVariable(MMO_User.GetKey("X", shortKeys), 12.5));
+            user.SetVariable(new SFSUserVariable(MMO_User.GetKey("LifeLv", shortKeys), 3));
 
             var mmoUser = new MMO_User();
             mmoUser.read(new SFSUser2EntityReader(user));
@@ -318,9 +341,9 @@
             // and PowerLv, which was never set, reads as 0.
             Assert.Equal((7, Faction.Blue, 12.5f, 3, 0), (mmoUser.getId(), mmoUser.getFaction(), mmoUser.getX(), mmoUser.getLifeLv(), mmoUser.getPowerLv()));
 
-            UseShortKeys(false);
+            UseShortKeys(!shortKeys);
             mmoUser.read(new SFSUser2EntityReader(user));
-            // The same object read again with long keys finds no Id and shows 0, not the 7 it
+            // The same object read again with the other keys finds no Id and shows 0, not the 7 it
             // held, so a key that is not found resets the field instead of leaving its old value.
             Assert.Equal(0, mmoUser.getId());
         }
